Saving a key with the single-key box ticked never checks whether the name is already taken. If another entry already uses that name, the dialog appends a second entry with the same name, with or without a prompt about the old single key. The non-single path already refuses silent duplicates. Names should stay unique whichever way a key is saved. A single key that reuses an existing name should ask before replacing that entry and then update it, not copy it. Declining any question should leave the list unchanged.

The save handler splits on `IsSingleKey` before it looks at anything else. When the flag is unset it looks up an entry with the same `KeyName`. If one exists it asks "MainWindow_key_Exist_Warn" and, on Yes, updates that entry in place, so a name never appears twice through that path. When the flag is set, only `m_keyInfos.FirstOrDefault(p => p.IsSingleKey == true)` is consulted. The name is never compared with anything.

That gap produces duplicate names in the caller's collection. Take a list holding A, flagged, named "k1", and B, unflagged, named "k2", and save a single key named "k2". Today the dialog asks "MainWindow_Has_SingleKey_Warn". On Yes it removes A and appends a new flagged "k2", which leaves B and the new entry side by side with the same name. With no flagged entry at all, say a list holding only B("k2"), it is worse: the `else` arm appends the flagged "k2" straight away and asks nothing. The collection is bound through the settings view model's `KeyList`, so the duplicate appears at once. Whatever later looks keys up by name probably picks whichever comes first.

The fix keeps the single-key rule and adds the unique-name rule to that path as well. I look up two things up front: the current flagged entry, and any other entry whose name matches exactly. Exact means the same case-sensitive `==` comparison the other branch uses. I deliberately leave the flagged entry out of the name lookup with `!ReferenceEquals(p, hasSingleKeyInfo)`. If the old single key already carries the same name, the single-key question covers it. Asking a second question about the same object would be noise. `ReferenceEquals` is the static one inherited from `object`, so it needs no import. It also avoids depending on whether `KeyInfo` overloads equality. When there is no flagged entry, the second argument is null, `ReferenceEquals` returns false, and every entry takes part in the name check.

The questions are asked in order and the result goes into an `isConfirmed` flag. The single-key warning comes first if a flagged entry exists. The name warning comes second, only if a different same-named entry exists and no earlier question was answered No. Nothing touches the collection until both answers are in. So a Yes to replacing the single key followed by a No on the name leaves the list exactly as it was. I prefer this all-or-nothing shape to mutating after the first Yes, because a half-applied save would drop the old single key and then abandon the new one. I also avoid early returns. The existing comment before `Close()` says it is reached after every non-empty save, including a No answer. With the flag, that stays literally true.

Once everything is confirmed, the old flagged entry is removed if there was one. A same-named entry is then updated in place: `KeyData`, `IsSingleKey = true` and the integer `KeyType`, mirroring what the non-single branch does on a name match. With no name match, a new flagged `KeyInfo` is appended as today. Updating in place rather than removing and appending keeps the entry at its position in the list, as the other branch already does.

I considered a simpler route: run the non-single branch's name lookup first for both cases and only then handle the flag. That changes the order of the prompts and, worse, makes the flagged entry itself count as a name match. A user re-saving the existing single key under its own name would get the "exists" question instead of the single-key one. Keeping the single-key question first and excluding that entry from the name lookup preserves the case that already works today. That case is a flagged "k1" being replaced by a new flagged "k1": it still asks one question, removes the old entry and appends the new one.

Back to the examples under the new lines. With A("k1", flagged) and B("k2"), saving flagged "k2" asks the single-key question, then the exists question. On Yes to both, the list holds only B, now flagged, with the new data and type. A is gone. With only B("k2") and flagged "k2", no single-key question appears, the exists question appears, and on Yes B becomes the flagged entry. On No the list stays [B("k2")] and the window closes, as a No does today.

The non-single branch needs nothing. It already enforces unique names. It can still demote the flagged entry when the user overwrites it by name with the box unticked, but its comment documents that as intended, and it does not create duplicates.

Two comments become false and need mending. The header says Save applies "either the single-key rule or the unique-name rule"; for flagged keys it now applies both. The comment above the `IsSingleKey` branch says "the flag decides, not the name". I rewrite it to say the flag is checked first, that a clashing name is confirmed separately and updated in place, and that declining either question changes nothing. The note that `KeyType` is stored as the enum's integer value moves with the single remaining construction of the new entry.

Some edge cases. An existing list that already holds two entries named "k2" gets only the first non-flagged one updated, because `FirstOrDefault` is used, just as in the other branch. Cleaning up pre-existing duplicates is outside this dialog's job. Whitespace and case differences in names still count as different names. Trimming would be a separate decision and would change which saves count as clashes. The empty-input guard at the top is untouched, so blank names or data still warn and keep the window open. The two `var res` declarations live in sibling blocks and do not collide.

Callers see only the collection change. The settings view still constructs the dialog with its `KeyList` and shows it modally, so the constructor and the public dependency properties stay exactly as they are. The only visible differences are an extra "MainWindow_key_Exist_Warn" prompt when a flagged save reuses a name, and an updated entry instead of a duplicate.

A test should pin down four cases. Flagged save onto a name held by an unflagged entry, with and without an existing flagged entry, answering Yes: one entry with that name, now flagged and carrying the new data. The same setups answering No at either prompt: the collection unchanged. Flagged save reusing the current flagged entry's own name: exactly one prompt, and a single flagged entry afterwards. Unflagged saves, to confirm they behave as before.

@@ -2,8 +2,9 @@
  * Dialog that adds or updates a key entry in a collection owned by the caller. Changes go straight
  * into that ObservableCollection, so anything bound to it sees them, and no result is returned.
  * The name, data, type and single-key flag are dependency properties with the window as its own
- * DataContext. Save checks the input, applies either the single-key rule or the unique-name rule,
- * asks before replacing anything, and closes the window.
+ * DataContext. Save checks the input, applies the single-key rule together with the unique-name
+ * rule for a flagged key and the unique-name rule alone otherwise, asks before replacing anything,
+ * and closes the window.
  */
 using System;
 using Sylevex.Plugin.KeyToolPlugin.View;
@@ -107,18 +108,40 @@
                 return;
             }
 
-            // Here the flag decides, not the name: an existing flagged entry is removed and the
-            // new one appended only when the user answers Yes, so this dialog never adds a second
-            // flagged entry.
+            // The flag is checked first: an existing flagged entry is removed only when the user
+            // answers Yes, so this dialog never adds a second flagged entry. The name must still be
+            // unique, so another entry with the same name is confirmed separately and then edited
+            // in place instead of being duplicated. Declining either question changes nothing.
             if (IsSingleKey)
             {
                 var hasSingleKeyInfo = m_keyInfos.FirstOrDefault(p => p.IsSingleKey == true);
+                // The flagged entry itself is skipped here: the question below already covers it.
+                var hasKeyInfo = m_keyInfos.FirstOrDefault(p => p.KeyName == KeyName && !ReferenceEquals(p, hasSingleKeyInfo));
+                bool isConfirmed = true;
                 if(hasSingleKeyInfo != null)
                 {
                     var res = MessageWindow.Show("MainWindow_Has_SingleKey_Warn", "MainWindow_Remind", MessageWindowButton.YesNo);
-                    if (MessageWindowResult.Yes == res)
+                    isConfirmed = MessageWindowResult.Yes == res;
+                }
+                if (isConfirmed && hasKeyInfo != null)
+                {
+                    var res = MessageWindow.Show("MainWindow_key_Exist_Warn", "MainWindow_Remind", MessageWindowButton.YesNo);
+                    isConfirmed = MessageWindowResult.Yes == res;
+                }
+                if (isConfirmed)
+                {
+                    if (hasSingleKeyInfo != null)
                     {
                         m_keyInfos.Remove(hasSingleKeyInfo);
+                    }
+                    if (hasKeyInfo != null)
+                    {
+                        hasKeyInfo.KeyData = KeyData;
+                        hasKeyInfo.IsSingleKey = true;
+                        hasKeyInfo.KeyType = (int)KeyType;
+                    }
+                    else
+                    {
                         // KeyType is stored as the enum's integer value.
                         KeyInfo keyInfo = new KeyInfo()
                         {
@@ -130,17 +153,6 @@
                         m_keyInfos.Add(keyInfo);
                     }
                 }
-                else
-                {
-                    KeyInfo keyInfo = new KeyInfo()
-                    {
-                        KeyName = KeyName,
-                        KeyData = KeyData,
-                        IsSingleKey = true,
-                        KeyType = (int)KeyType
-                    };
-                    m_keyInfos.Add(keyInfo);
-                }
             }
             else
             {
